The purchase frame can only be closed with its OK button. On Android the hardware back key (Escape in Unity) does nothing while the frame is open, so players who press back to leave it stay stuck on it. Pressing back should close the frame exactly as OK does and give control back to the screen that opened it. A press must not close the frame while another frame, such as the buy or please-wait frame, covers it. OK and back should share one close path, so two quick requests never hide the frame twice. The behaviour should also be switchable per scene.

Today the frame is closed only through OnOkButton. That callback starts CoroutineOk, which waits one frame and then calls Hide. Hide calls callingGui.SetEnable(true), sets callingGui to null and hides the panel. Update does nothing except set the initialized flag, so nothing in the frame ever reads the keyboard or the device back key. On Android the back key arrives as KeyCode.Escape. A player who opened the purchase frame from another screen has no way out of it except tapping OK.

I want the back key to go through the same path as OK rather than a copy of it. So I am adding one private entry point, RequestClose, that both OnOkButton and Update use. It checks whether a close is allowed and, if so, starts the existing CoroutineOk. The one-frame delay stays, so the visible behaviour of OK does not change. The frame still hides on the frame after the request, and the calling gui is still re-enabled by Hide.

The harder part is deciding when back must be ignored. The frame knows when it is covered, because the buy and wait frames receive this object as their caller. They probably call SetEnable(false) on it while they are shown and SetEnable(true) when they close, in the same way Show calls it on callingGui. SetEnable only sets the controlIsEnabled flags of the buttons today, so there is no single value to test. I am adding an inputEnabled field that SetEnable stores alongside the button flags. A back press while the buy frame is on top then leaves this frame alone.

RequestClose also refuses when the panel is not visible (IsVisible, which inverts hideCtrl.Hide), when callingGui is null, and when a close is already pending. The pending flag is set when the coroutine starts and cleared just before Hide runs. This matters because the present code is fragile. Two OK taps before the next frame start two coroutines. The first Hide sets callingGui to null and the second then calls SetEnable on null. The same would happen if OK and back landed together. With the flag, the second request is simply dropped. Show also clears the flag, so a frame reopened later does not inherit a stale state.

There is another source of double handling. If a frame on top reacted to the same back press synchronously and re-enabled this frame before this frame's Update ran in that same frame, one press would close both. I guard against that by remembering Time.frameCount whenever the frame is shown or re-enabled, and ignoring Escape during that frame. Covered frames probably close through their own one-frame coroutines as this one does, so this may rarely trigger, but it costs one integer comparison. The stored value starts at -1 so it never matches a real frame count.

I considered handling back only inside the frames that are shown on top, or in a global input manager. But closing is this frame's own job: it alone knows its caller and calls Hide. Keeping the check in Update next to the existing initialization keeps it local. A public closeOnBackKey field, defaulting to true, lets a scene that handles back elsewhere turn this off from the inspector without touching the code.

For example, suppose the frame is visible, enabled, callingGui is set, the back key is pressed at frame 120 and inputFrame is 100. Under the present lines nothing happens. Under the new lines Update calls RequestClose, closePending becomes true, and at frame 121 CoroutineOk clears the flag and calls Hide, which re-enables the caller. Now take a double tap on OK within one frame. Today the second coroutine calls SetEnable on a null callingGui and throws a NullReferenceException. Afterwards the second RequestClose sees closePending and returns, so Hide runs once.

The OK button itself keeps working as before in every normal case. It can only be pressed while the frame is visible and enabled, which is when RequestClose lets it through unless a close is already pending. Hide stays public and unchanged, so anything that closes the frame directly is unaffected. Buy and restore are untouched, and so are the full-game checks in SetEnable and RefreshButtons. inputEnabled mirrors the state argument and not the buy button's forced-off state, so a frame whose Buy button is disabled because the game is owned can still be closed with back.

A test should check several things. Escape closes a visible, enabled frame one frame later and re-enables the caller. Escape does nothing after SetEnable(false), and does nothing while the panel is hidden. Escape is ignored on the frame of Show or of SetEnable(true). Two close requests in one frame result in a single Hide with no exception. With closeOnBackKey set to false, Escape leaves the frame open.

@@ -60,6 +60,21 @@
 	bool initialized = false;
 	
 	GuiHideController hideCtrl;
+	
+	/// <summary>
+	/// When true, the device back key (Escape) closes the frame like the OK button.
+	/// </summary>
+	public bool closeOnBackKey = true;
+	
+	// False while another frame (buy, please wait) is shown on top of this one.
+	bool inputEnabled = true;
+	
+	// True between a close request and the hide done on the next frame.
+	bool closePending = false;
+	
+	// Frame in which the panel was shown or re-enabled; the back key is ignored during it so
+	// the press that closed a frame on top does not close this one too.
+	int inputFrame = -1;
 #endregion
 	
 	// Called by Unity on start up to initialise the script
@@ -130,6 +145,9 @@
 		if (!initialized) {
 			initialized = true;
 		}
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != inputFrame) {
+			RequestClose();
+		}
 	}
 #endregion
 	
@@ -145,6 +163,8 @@
 	public void Show(IToggledGui previousGui) {
 		callingGui = previousGui;
 		callingGui.SetEnable(false);
+		closePending = false;
+		inputFrame = Time.frameCount;
 		SetVisible(true);
 	}
 	
@@ -198,6 +218,10 @@
 			restoreButton.controlIsEnabled = state;
 		}
 		okButton.controlIsEnabled = state;
+		inputEnabled = state;
+		if (state) {
+			inputFrame = Time.frameCount;
+		}
 	}
 #endregion
 	
@@ -232,10 +256,23 @@
 	/// The callback when OK button is pressed.
 	/// </summary>
 	public void OnOkButton() {
+		RequestClose();
+	}
+	
+	/// <summary>
+	/// Closes the frame on the next frame, as the OK button does. Ignored while the frame is hidden,
+	/// covered by another frame, or already closing.
+	/// </summary>
+	void RequestClose() {
+		if (closePending || !inputEnabled || !IsVisible() || callingGui == null) {
+			return;
+		}
+		closePending = true;
 		StartCoroutine(CoroutineOk());
 	}
 	IEnumerator CoroutineOk() {
 		yield return 0;
+		closePending = false;
 		Hide();
 	}
 
